A gradient on the sizer can only be taken back to its defaults by code that knows the default of each property and assigns them one by one. Those defaults appear only in the designer metadata, so callers have to repeat them and can easily miss one. Code that runs at run time should be able to return the whole gradient to its defaults in one step, with one repaint. It should also be able to ask whether the gradient is at its defaults, for example to enable a "reset" command. Existing properties and their designer defaults must stay as they are.

The class exposes a small group of settings that belong together: BackColor2, Mode, GammaCorrection, Blend and Center. A host that lets users play with the background needs a way back to the plain state, and the class offers none. The default values exist only as arguments of DefaultValue attributes, such as "Transparent" for BackColor2 and "50,50" for Center. Attributes serve the designer and the property grid. Ordinary code would have to go through reflection or type the same values again.

Typing them again is where mistakes come from. Suppose a caller has set BackColor2 to Color.Red, GammaCorrection to false and Center to (20,80). To undo that today, it must assign Color.Transparent, true and (50,50) itself, and it must also remember Mode and Blend if those may have been touched. If it resets only Mode, Center still returns (20,80), and the next radial gradient is drawn off centre. With the new Reset method, the same object ends with Color.Transparent, GradientMode.None, true, a null Blend and (50,50) after one call.

I want the reset values and the designer defaults to come from one place. If Reset had its own literals, someone could later change an attribute and leave the method behind, and the designer would then omit a value that Reset does not restore. So I put the four non-null defaults into private constants and use them both in the attributes and in the new code. Blend needs no constant, because its default is simply null.

Color and Point values cannot be attribute arguments, which is why those two defaults are strings in the present attributes. I keep them as strings and convert them when needed, with the ColorConverter and PointConverter from System.Drawing. The conversion has to be ConvertFromInvariantString, because that is how DefaultValueAttribute treats a type and a string. PointConverter splits its text on the list separator of the culture, so a culture-sensitive conversion of "50,50" would fail where that separator is a semicolon. The invariant form gives (50,50) on every machine.

An alternative is to walk the property descriptors from TypeDescriptor and call ResetValue on each. That also reads the attributes and needs no constants. However, it runs through the public setters, and the setter of Center calls UpdateControl after every assignment, as the other setters probably do too. It would also silently include any property that is added later with a default, whether or not it belongs in a reset. Explicit assignments are easier to read and leave a single repaint at the end.

Reset therefore fetches the owner's Style once, writes the five values to it directly and then calls UpdateControl once. Taking the Style at the start of the call respects the existing rule that it is resolved on each access rather than cached, because nothing is kept after the method returns. Only the five gradient values are written, so the method assigns nothing else on the Style. I do not skip the repaint when the values are already the defaults, since the setter of Center does not compare values before it repaints either.

For the query I add HasDefaults as a method rather than a property. This class uses ExpandableObjectConverter, so a new public property would turn up as an extra row in the property grid unless it were hidden by attributes. A method avoids that. It compares all five values and returns true only if every one matches. In the example above it returns false before Reset and true afterwards. One edge case is deliberate: Color equality distinguishes a named color from an unnamed one, so Color.FromArgb(0, 255, 255, 255) does not count as Color.Transparent. The property grid decides in the same way whether a value differs from its default.

Existing callers are not affected. The sizer creates its gradient with new Gradient(this) and returns it from a property, and neither the constructor nor any property signature changes. The attributes keep their present values, because each constant holds exactly the literal it replaces, so designer output should not change. What still has to be checked is whether a newly created Style starts with the same values as the attributes. That is probably so, but if it is not, HasDefaults would return false on a fresh sizer.

A test should change all five properties, call Reset and check each value, then check that HasDefaults returns true. It should also change one property at a time from the default state and expect false each time, so that no comparison can be left out unnoticed. A run under a culture with a semicolon as list separator would pin down the invariant conversion. Finally, comparing each DefaultValue attribute with the value after Reset would guard the link between the designer and the run-time defaults.

@@ -11,6 +11,14 @@
 	[TypeConverter(typeof(System.ComponentModel.ExpandableObjectConverter))]
 	public class Gradient
 	{
+		// Defaults of the gradient properties. The DefaultValue attributes and Reset both use
+		// them, so the values the designer omits are the values Reset restores. The color and
+		// the point are strings because an attribute argument cannot be a Color or a Point.
+		private const string DefaultBackColor2 = "Transparent";
+		private const GradientMode DefaultMode = GradientMode.None;
+		private const bool DefaultGammaCorrection = true;
+		private const string DefaultCenter = "50,50";
+
 		private C1Sizer _ownerControl;
 
 		// ctor.
@@ -22,7 +30,7 @@
 		/// <summary>
 		/// Gets or sets the secondary color used to build the background gradient.
 		/// </summary>
-		[C1Description(typeof(Strings), "Gradient.BackColor2", "Gets or sets the secondary color used to build the background gradient."), DefaultValue(typeof(Color), "Transparent")]
+		[C1Description(typeof(Strings), "Gradient.BackColor2", "Gets or sets the secondary color used to build the background gradient."), DefaultValue(typeof(Color), DefaultBackColor2)]
 		[C1Category(typeof(Strings), "Gradient")]
 		public Color BackColor2
 		{
@@ -36,7 +44,7 @@
 		/// <summary>
 		/// Gets or sets the type of gradient used to paint the background.
 		/// </summary>
-		[C1Description(typeof(Strings), "Gradient.Mode", "Gets or sets the type of gradient used to paint the background."), DefaultValue(GradientMode.None)]
+		[C1Description(typeof(Strings), "Gradient.Mode", "Gets or sets the type of gradient used to paint the background."), DefaultValue(DefaultMode)]
 		[C1Category(typeof(Strings), "Gradient")]
 		public GradientMode Mode
 		{
@@ -46,7 +54,7 @@
 		/// <summary>
 		/// Gets or sets whether to apply gamma correction to the background gradient.
 		/// </summary>
-		[C1Description(typeof(Strings), "Gradient.GammaCorrection", "Gets or sets whether to apply gamma correction to the background gradient."), DefaultValue(true)]
+		[C1Description(typeof(Strings), "Gradient.GammaCorrection", "Gets or sets whether to apply gamma correction to the background gradient."), DefaultValue(DefaultGammaCorrection)]
 		[C1Category(typeof(Strings), "Gradient")]
 		public bool GammaCorrection
 		{
@@ -67,7 +75,7 @@
 		/// <summary>
 		/// Gets or sets the Point that represents the center of a radial gradient background in percentage units.
 		/// </summary>
-		[C1Description(typeof(Strings), "Gradient.Center", "Gets or sets the Point that represents the center of a radial gradient background in percentage units."), DefaultValue(typeof(Point), "50,50")]
+		[C1Description(typeof(Strings), "Gradient.Center", "Gets or sets the Point that represents the center of a radial gradient background in percentage units."), DefaultValue(typeof(Point), DefaultCenter)]
 		[TypeConverter(typeof(System.Drawing.PointConverter))]
 		[C1Category(typeof(Strings), "Gradient")]
 		public Point Center
@@ -75,6 +83,37 @@
 			get { return Style.GradientCenter; }
 			set { Style.GradientCenter = value; UpdateControl(); }
 		}
+
+		/// <summary>
+		/// Restores the default values of all gradient properties and repaints the control once.
+		/// </summary>
+		public void Reset()
+		{
+			Style style = Style;
+			style.BackColor2 = GetDefaultBackColor2();
+			style.GradientMode = DefaultMode;
+			style.GammaCorrection = DefaultGammaCorrection;
+			style.GradientBlend = null;
+			style.GradientCenter = GetDefaultCenter();
+			UpdateControl();
+		}
+		/// <summary>
+		/// Returns true if all gradient properties have their default values.
+		/// </summary>
+		public bool HasDefaults()
+		{
+			return BackColor2 == GetDefaultBackColor2()
+				&& Mode == DefaultMode
+				&& GammaCorrection == DefaultGammaCorrection
+				&& Blend == null
+				&& Center == GetDefaultCenter();
+		}
+
+		// The strings are converted with the invariant culture, as DefaultValueAttribute does.
+		private static Color GetDefaultBackColor2()
+		{ return (Color)new System.Drawing.ColorConverter().ConvertFromInvariantString(DefaultBackColor2); }
+		private static Point GetDefaultCenter()
+		{ return (Point)new System.Drawing.PointConverter().ConvertFromInvariantString(DefaultCenter); }
 
 		/// <summary>
 		/// Resolved on each access rather than cached, so a Style replaced on the owner is picked
